The program rating lock is spread over nine separate setting keys, and ProgramLockKey offers them only as individual names. Code that wants to watch or read the whole lock has to spell out every key, keep its own pairing of TV rating keys with labels such as "TVPG", and repeat the check for whether the lock applies to the set. A forgotten key fails silently. Please let callers take the keys as a group, go between a TV rating key and its label in either direction, and ask in one place whether the lock applies. Existing names and values must keep working.

ProgramLockKey is a flat set of strings today. TV_G, TV_PG, TV_14 and TV_MA are each a public static readonly field holding a full setting path, and MOVIE_RATING and MOVIE_RATING_NR follow in the same way. Nothing in the class groups the keys that are TV ratings, those that are movie ratings, or all those that together make up one lock. That knowledge exists only in the field names, the paths and the summary comment, so any code that needs the whole set has to rebuild it by hand.

The program already pays for this. The search layer registers and unregisters its change handler key by key, the recent element keeps its own table pairing TV keys with labels such as "TVPG" and "TV14", and both repeat the condition that IsATSC is true and IsKOR is false. Those are three pieces of knowledge about the lock itself, and they belong beside the keys.

What worries me is how a mistake shows up. If one list of registrations misses a key, nothing fails to compile and nothing throws; a change to that one rating simply goes unnoticed. The same holds if a rating is added to this class later, because every hand-written list must then be found and extended.

I want two groups. TV_RATINGS holds the six TV keys in the order in which they are declared, and ALL holds the lock switch first, then the TV ratings, then the two movie keys. ALL is built from TV_RATINGS instead of naming those six again, so a new TV rating has to be entered in only one list. Both are exposed as IReadOnlyList and wrapped by AsReadOnly, because a shared static array could be altered by any caller for everyone else.

Placement matters here. The keys are static readonly fields, not constants, and static initializers run in textual order. A list placed above TV_MA would capture null for it without any warning. So TV_RATINGS sits directly below the TV keys, and ALL sits below MOVIE_RATING_NR. Each gets a comment saying so, since moving a field to tidy up the class is exactly the sort of harmless-looking step that would break it.

For labels I could store a second table of key and text pairs, but the last path segment already carries the rating. TV_PG ends in "tv_pg"; dropping the underscore and raising the case gives "TVPG", which is the label already in use. TV_14 gives "TV14" and TV_MA gives "TVMA" by the same rule. Deriving the label avoids a table that could drift from the keys, and ToUpperInvariant keeps the result independent of the language of the set.

The derivation must not be applied to just any path. Taken blindly, MOVIE_RATING would turn into "MOVIERATING", which looks like a label and means nothing. GetTvRatingLabel therefore checks that the key is one of TV_RATINGS and returns null otherwise, and a null argument takes the same route, since no entry equals it. I prefer null to an exception here because a caller walking over ALL will naturally meet keys that have no TV label.

The opposite direction, from rating text to key, is useful when the starting point is a programme's rating and not a setting. FindTvRatingKey compares labels after removing hyphens and underscores and ignoring case. Today, going from "TV-PG" to "db/menu/broadcasting/program_rating_lock/tv_rating/tv_pg" takes a table and a spelling rule in the caller; with the new method "TV-PG", "TVPG" and "tv_pg" all return that path. "TV-14-V" becomes "TV14V", matches nothing and returns null. I leave such suffixes alone, because guessing which part of a longer text is the rating would be a policy decision, not a spelling one.

The applicability check goes into TVSystemInfo as UsesProgramRatingLock, written as IsATSC && !IsKOR. That is the same expression in the same order, so IsKOR is still read only when IsATSC is true. I considered a third nullable field next to isATSC and isKOR, but it would be wrong: the file's opening comment says that a flag whose lookup throws returns false and is not cached so that a later read retries. Storing the combined result would freeze such a temporary false. Computing it each time costs at most two property reads and keeps the retry.

One consequence of that rule carries over unchanged. If IsATSC is true and the IsKOR lookup fails, the flag reads as false and the combined answer is true. If the IsATSC lookup fails, the answer is false. Callers that write the condition out themselves get exactly these results now, so moving to the property would not alter their behaviour, and I do not want this work to reinterpret a failed lookup.

Compatibility is simple because everything here is an addition. The key fields keep their names, types and paths, which matters since the paths address stored settings. The only new import is System.Collections.Generic, for the list types. The opening comment and the summary on ProgramLockKey should mention the groups and the combined check, otherwise a reader will assume the single keys are all there is. Moving the existing callers over can happen separately.

Tests should pin the contents and order of both lists: six entries in TV_RATINGS, nine in ALL, none of them null and none repeated. The null check is the important one, as it catches an initializer that has been moved above its keys. Every TV key should survive a round trip from key to label and back, MOVIE_RATING should have no label, and FindTvRatingKey should return null for null, for empty text and for an unknown rating. The combined flag depends on system lookups, so it probably has to be checked on a device or emulator instead.

@@ -1,11 +1,13 @@
 /*
  * Holds static settings shared by the search components: the package id, its lazily resolved
  * install path, the shared resource folder and resource DLL names, setting keys for the program
- * rating lock, and two system flags. TVSystemInfo reads each flag on first use and keeps it in a
+ * rating lock, one by one and as groups, and two system flags with a combined check for whether
+ * that lock applies. TVSystemInfo reads each flag on first use and keeps it in a
  * nullable field. If reading a flag throws, the property returns false and caches nothing, so a
  * later read retries the lookup.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -55,6 +57,8 @@
     /// <summary>
     /// Setting keys for the parental rating lock. PROGRAMLOCK uses a hyphenated segment while the
     /// others use underscores, so the keys cannot be derived from one shared prefix.
+    /// TV_RATINGS and ALL group the keys, so code that watches or reads the whole lock does not
+    /// have to name each of them.
     /// </summary>
     public static class ProgramLockKey
     {
@@ -66,14 +70,87 @@
         public static readonly string TV_14 = "db/menu/broadcasting/program_rating_lock/tv_rating/tv_14";
         public static readonly string TV_MA = "db/menu/broadcasting/program_rating_lock/tv_rating/tv_ma";
 
+        /// <summary>
+        /// The TV rating keys in the order declared above. Static initializers run in textual
+        /// order, so this list must stay below the keys it holds; above them it would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TV_RATINGS = new List<string>
+        {
+            TV_Y, TV_Y7, TV_G, TV_PG, TV_14, TV_MA
+        }.AsReadOnly();
+
         public static readonly string MOVIE_RATING = "db/menu/broadcasting/program_rating_lock/movie_rating";
         public static readonly string MOVIE_RATING_NR = "db/menu/broadcasting/program_rating_lock/movie_rating_nr";
+
+        /// <summary>
+        /// Every key of the lock: the switch itself, the TV ratings, then the movie ratings.
+        /// Built from the fields above, so it must stay below them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL = CollectKeys();
+
+        /// <summary>
+        /// Returns the label of a TV rating key, such as "TVPG" for TV_PG, or null for any key
+        /// that is not in TV_RATINGS.
+        /// </summary>
+        public static string GetTvRatingLabel(string key)
+        {
+            foreach (string ratingKey in TV_RATINGS)
+            {
+                if (ratingKey == key)
+                    return ToLabel(ratingKey.Substring(ratingKey.LastIndexOf('/') + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the key of a TV rating. Case, hyphens and underscores are ignored, so "TVPG",
+        /// "TV-PG" and "tv_pg" all give TV_PG. Returns null if no TV rating matches.
+        /// </summary>
+        public static string FindTvRatingKey(string rating)
+        {
+            if (string.IsNullOrEmpty(rating))
+                return null;
+
+            string label = ToLabel(rating);
+            foreach (string ratingKey in TV_RATINGS)
+            {
+                if (GetTvRatingLabel(ratingKey) == label)
+                    return ratingKey;
+            }
+            return null;
+        }
+
+        private static string ToLabel(string rating)
+        {
+            return rating.Replace("-", string.Empty).Replace("_", string.Empty).ToUpperInvariant();
+        }
+
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            List<string> keys = new List<string> { PROGRAMLOCK };
+            keys.AddRange(TV_RATINGS);
+            keys.Add(MOVIE_RATING);
+            keys.Add(MOVIE_RATING_NR);
+            return keys.AsReadOnly();
+        }
     }
 
     public static class TVSystemInfo
     {
         static bool? isATSC = null;
         static bool? isKOR = null;
+
+        /// <summary>
+        /// Tells whether the lock behind ProgramLockKey applies to this set. The combined result
+        /// is not cached, so a flag whose lookup failed is tried again on the next read.
+        /// </summary>
+        public static bool UsesProgramRatingLock
+        {
+            get
+            {
+                return IsATSC && !IsKOR;
+            }
+        }
 
         public static bool IsATSC
         {
